Stepping through the visible rows of a tree goes wrong around hidden (zero-height) nodes. Moving back from a child whose earlier siblings are all hidden returns null, even when the parent's row is directly above it, so backward navigation stops in the middle of the tree. Moving forward from a node that is not in the collection being searched, such as a node under a hidden parent, jumps to the first visible root instead of ending. Previous and next should agree with the row order that GetNode uses, and neither should wrap around to the top.

GetPrevious treats a child in two separate ways. If the child sits at index 0 and its parent has non-zero height, the parent is the previous row. There is also a special return of the node itself when `parent.parent` is null and the node is visible. If the child sits at a later index, the method walks backwards through the earlier siblings looking for one with non-zero height. When it finds one, it descends to that sibling's last visible row through GetLastNode if that sibling is expanded. When it finds none, nothing else happens and `visibleNode` stays null.

That last case is the problem. Take a root R, expanded, with a visible expanded child P. P has children A and B with Height 0 and then C, which is visible. In the order GetNode produces, A and B are skipped, so the rows run R, P, C. GetPrevious(C) finds `indexOfNode` 2, checks indices 1 and 0, sees both hidden, and returns null. The correct answer is P. Its caller in the top-level node probably takes null as "no row above", so walking upwards stops at C even though P and R are still there. Put simply, the code decides "first child" by position in the collection, when what matters is whether the child is the first visible one.

The fix is to let the index-0 rule apply to any child that has no visible sibling before it. I want a small private scan that mirrors the existing FindNode, but runs backwards: start at the entry before a given index and return the first entry with non-zero height, or null. GetPrevious then looks for a visible earlier sibling first. If there is one, it keeps doing what it does now, stepping into GetLastNode when that sibling is expanded. If there is none and the parent has non-zero height, the child is the first visible child. It then gets the same result that index 0 gets today: the parent, or the node itself under the existing `parent.parent == null` condition. I leave that condition exactly as it is. It is existing behaviour that callers probably depend on, and the only change I want is that a child behind hidden siblings is treated the way a child at position 0 already is.

I considered a smaller alternative, which is to add a trailing `if (visibleNode == null && parent.Height > 0) visibleNode = parent;` after the existing loop. That handles the common case but skips the `parent.parent` branch. A child behind hidden siblings directly under a top-level node would then get the parent, while its sibling at index 0 would get itself. The two are indistinguishable on screen, so they should get the same answer. Restructuring the branch so both cases go through one path removes that asymmetry.

The top-level branch has the same backward loop written out a second time. I switch it to the shared scan as well. Its behaviour does not change: a root with no visible root before it still gives null, because there is no parent to fall back to. Keeping `indexOfNode > 0` there still means a node that is not among the roots gets null, as it does now.

On the child side I guard with `indexOfNode >= 0`, not the old split between `== 0` and `> 0`. A node that cannot be found in its own parent's collection should give null as before, not suddenly the parent. For index 0 the backward scan finds nothing, so it falls into the parent rule, which is the current result. If the parent is hidden, the result is still null.

The forward direction has a related weakness in FindNode. It computes `nodes.IndexOf(node) + 1` and scans from there. When the node is not in `nodes`, IndexOf returns -1, the scan starts at 0, and the method returns the first visible entry of the collection. GetNext reaches this when the node's parent has Height 0, because that branch calls FindNode(RootNodes, node) whatever the node is. Take roots X and Y, where X is expanded and visible and has a hidden child H with a collapsed child K. GetNext(K) sees that H has zero height, calls FindNode(RootNodes, K), gets index -1, starts at 0, and returns X. The walk jumps back to the top of the tree. The tree enumerator probably calls GetNext until it gets null, so it would see rows again that it has already produced.

GetNextNode has the same exposure at its end. After climbing, it calls FindNode(RootNodes, node) with the topmost ancestor it reached. If that ancestor is not itself in RootNodes, the same fall-through to index 0 happens and the last row of the tree is followed by the first one.

The right fix sits in FindNode itself. If IndexOf reports that the node is absent, there is no entry "after" it, so the method returns null. I keep the call in GetNext's else branch unchanged on purpose, and do not replace it with a plain null for hidden parents. If top-level nodes do have a non-null parent in some configuration, that branch is how their following roots are found, and with the guard it still finds them whenever the node really is in RootNodes. Only the case where the node is absent changes, and there the old answer was wrong.

With the guard, GetNext(K) in the example above returns null instead of X. GetNext from an ordinary last visible row still returns null, and every case where the node is in the collection scanned gives the same result as today. GetNode is not involved, since it never calls FindNode.

Several comments become untrue and need updating. The GetPrevious comment should say that the parent rule applies to the first visible child, not to the child at index 0. The comment on the top-level branch should describe a root with no visible root before it. GetNext's comment about "the following roots" needs to say that a node missing from RootNodes finds nothing. GetNextNode's closing comment needs the same note. The file header should say that neither direction wraps around to the first row.

Callers keep the same signatures and the same results everywhere except in the two faulty cases. There, GetPrevious now returns the visible parent (or the node itself under the existing top-level condition), and GetNext or its climbing helper returns null instead of the first visible root. Both of those are what a caller stepping row by row expects. Nothing in the public surface is renamed, and the new scan is private.

A test should build R, then P, then hidden A and B, then visible C, and check that GetPrevious(C) returns P. It should also check that GetPrevious on a child at index 0 still gives the same result as before. A companion case should hide every earlier sibling under a hidden parent and confirm the result stays null. For the forward direction, a node under a zero-height parent should give null from GetNext and never the first root. A full enumeration from the first root should also visit each visible row exactly once, and GetNode(i) should match the i-th step of GetNext for every index.

@@ -2,7 +2,8 @@
  * Walks a TreeNodeAdv hierarchy in display order, where only expanded nodes show their children
  * and zero-height nodes are skipped as hidden. GetNode finds the node at a row index by
  * subtracting each node's GetYAmountCache row count. GetNext and GetPrevious step one visible row
- * from a given node, which TopLevelNode uses for sequential access. RootNodes is the top-level
+ * from a given node, which TopLevelNode uses for sequential access. Neither wraps around: a
+ * search in a collection that does not hold the node finds nothing. RootNodes is the top-level
  * collection searched when a node has no parent.
  */
 using System;
@@ -36,41 +37,42 @@
         public TreeNodeAdv GetPrevious(TreeNodeAdv node)
         {
 
-            // A visible first child steps back to its parent. A later child steps to the nearest
-            // visible earlier sibling, or to that sibling's last visible descendant when it is
-            // expanded.
+            // A child steps to the nearest visible earlier sibling, or to that sibling's last
+            // visible descendant when it is expanded. A child with no visible earlier sibling is
+            // the first visible child, whatever its index, and steps back to its visible parent.
             TreeNodeAdv visibleNode = null;
             TreeNodeAdv parent = node.Parent;
             if (parent != null)
             {
                 TreeNodeAdvCollection parentNodeList = parent.Nodes;
                 int indexOfNode = parentNodeList.IndexOf(node);
-                if (indexOfNode == 0 && parent.Height > 0)
-                {
-                    visibleNode = parent;
-                    if (parent.parent == null && node.Height > 0)
-                        return node;
-                }
-                else if (indexOfNode > 0)
-                {
-                    for (int i = indexOfNode - 1; i >= 0 && visibleNode == null; i--)
-                        if (parentNodeList[i].Height > 0)
-                            visibleNode = parentNodeList[i];
-                    if (visibleNode != null && visibleNode.Expanded)
-                        visibleNode = GetLastNode(visibleNode);
+                if (indexOfNode >= 0)
+                {
+                    visibleNode = FindPreviousNode(parentNodeList, indexOfNode);
+                    if (visibleNode != null)
+                    {
+                        if (visibleNode.Expanded)
+                            visibleNode = GetLastNode(visibleNode);
+                    }
+                    else if (parent.Height > 0)
+                    {
+                        // Hidden earlier siblings take no rows, so the parent's row comes right
+                        // before this child, exactly as for the child at index 0.
+                        visibleNode = parent;
+                        if (parent.parent == null && node.Height > 0)
+                            return node;
+                    }
                 }
             }
             else
             {
-                // The same rule among the top-level nodes, where the first root has no previous
-                // node and gives null.
+                // The same rule among the top-level nodes, where a root with no visible root
+                // before it has no previous node and gives null.
                 TreeNodeAdvCollection parentNodeList = this.RootNodes;
                 int indexOfNode = parentNodeList.IndexOf(node);
                 if (indexOfNode > 0)
                 {
-                    for (int i = indexOfNode - 1; i >= 0 && visibleNode == null; i--)
-                        if (parentNodeList[i].Height > 0)
-                            visibleNode = parentNodeList[i];
+                    visibleNode = FindPreviousNode(parentNodeList, indexOfNode);
                     if (visibleNode != null && visibleNode.Expanded)
                         visibleNode = GetLastNode(visibleNode);
                 }
@@ -195,7 +197,7 @@
             else
             {
                 // Top-level nodes and nodes under a zero-height parent look only at the following
-                // roots.
+                // roots; a node that is not itself among the roots finds nothing and gives null.
                 returnNode = FindNode(RootNodes, node);
             }
 
@@ -205,8 +207,12 @@
         private TreeNodeAdv FindNode(TreeNodeAdvCollection nodes, TreeNodeAdv node)
         {
             // Scans forward from the entry after node and returns the first with non-zero height,
-            // or null at the end.
-            int nodeIndex = nodes.IndexOf(node) + 1;
+            // or null at the end. A node that is not in nodes has no entry after it, so null is
+            // returned rather than the first visible entry.
+            int nodeIndex = nodes.IndexOf(node);
+            if (nodeIndex < 0)
+                return null;
+            nodeIndex++;
             while (nodeIndex < nodes.Count)
             {
                 if (nodes[nodeIndex].Height == 0)
@@ -217,6 +223,18 @@
             return null;
         }
 
+        private TreeNodeAdv FindPreviousNode(TreeNodeAdvCollection nodes, int index)
+        {
+            // Scans backward from the entry before index and returns the first with non-zero
+            // height, or null when every earlier entry is hidden.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (nodes[i].Height > 0)
+                    return nodes[i];
+            }
+            return null;
+        }
+
         private TreeNodeAdv GetNextNode(TreeNodeAdv node)
         {
             TreeNodeAdv nextNode = null;
@@ -224,7 +242,8 @@
 
             // Climbs one level per pass, returning the first visible following sibling of an
             // ancestor. The climb stops at a zero-height node or parent. Only when the top is
-            // reached are the roots after the topmost ancestor searched.
+            // reached are the roots after the topmost ancestor searched; if that ancestor is not
+            // itself among the roots, nothing is found and null is returned.
             while (node != null && parentNode != null && parentNode.Height > 0 && node.Height > 0)
             {
                 nextNode = FindNode(parentNode.Nodes, node);
